The levels can only be built for an 800 x 1280 view. That size is spelled out in many separate numbers: the camera's orthographic size, the road's collider, the corner buttons, the score texts, the loading bar, the traffic lights, the medkit's start above the screen and the parked zombie templates. Trying the game on a taller or wider view means hunting down every one of them. The view size should be a setting that can be changed before a level loads. Objects tied to an edge should follow that edge, and with the setting untouched every level should be built exactly as it is today.

Today every level builder places its objects at fixed world coordinates, and the view behind them is fixed too. Camera sets an orthographic size of 640. The road's BoxCollider is sized 800 x 1280 so that every screen point has something under it. The sound and pause buttons sit at (±300, 560), the menu score at y 500 and the game score at y 560. The red loading bar starts at (-340, -500), the medkit at y 800 and the three traffic lights at (340, 420). The zombie templates are parked at y -3000. Each of these numbers only makes sense against the 800 x 1280 view, and the comments say as much ("the camera's half-height is 640", "above the top edge at 640", "the whole 800 x 1280 view").

So the view size is really one fact that is copied into a dozen places. If the view changes, the camera would see more or less, the road would stop covering every point, corner buttons would drift away from their corners, and the medkit or the parked templates could end up on screen. That last case breaks the promise the comments make about Program.Tap.

I want two public static fields, Width and Height, defaulting to 800 and 1280. They need to be public because the only way into this class from outside is Register, which Program calls before the first level loads. A caller that wants another view has to set the size itself, and fields on the class are the least intrusive way to allow that. The builders read the fields each time Player runs them, so a new size applies from the next level built. Logo follows as well, because it uses the same Camera helper.

To keep the builders readable I add four private edge properties: Left, Right, Top and Bottom. They are computed from Width and Height with the origin at the centre of the view. An edge-bound object is then written as an offset from its edge, such as Right - 100 or Top - 80. That states the intent directly, and at the defaults it reproduces the old value: 400 - 100 = 300 and 640 - 80 = 560. I prefer this to multiplying every coordinate by Height / 1280. Scaling would also move objects laid out around the middle, and it would not change button or collider sizes, so buttons would drift apart while staying the same size. Edge anchoring keeps the middle of each screen where the scripts and tests expect it and only pulls the corner furniture out to the corners.

Deciding what counts as edge-bound is the real design choice. Edge-bound objects are the things whose meaning is "near an edge" or "beyond an edge". That means the two top-corner buttons, the loading bar at the panel's lower left, the two score texts under the top edge, the lights in the top right, the medkit above the top and the templates below the bottom. The road collider and the camera take the full size directly.

Everything laid out around the centre keeps its literal coordinates. That covers the menu's guide, play and credits buttons, the panel buttons at -300 and -400, the background and bridge, the shooter's sprites, the splash and the Incubator object. Panels stay full-screen sheets at the origin. The GameScene and MenuScene scripts probably reason about those positions relative to the origin, and changing them is not part of the request.

Every offset I choose has to reproduce today's number exactly at 800 x 1280. For the sound and pause buttons that is Right - 100 and Left + 100 at Top - 80, which gives 300, -300 and 560. The red bar uses Left + 60 and Bottom + 140, giving -340 and -500. The menu score uses Top - 140 = 500 and the game score Top - 80 = 560. The lights use Right - 60 and Top - 220, giving 340 and 420, and the medkit uses Top + 160 = 800. The camera's orthographic size becomes Top, which is 640, and the road's collider size becomes new Vector3 (Width, Height, 1). The templates use Bottom - 2360 = -3000.

Because every default is preserved, the tests that tap "body", read "Score", watch the x of "Red" grow or tap the road to miss keep working without any change.

The templates needed one extra thought. Today -3000 is "far below the view's bottom edge at -640", but a literal -3000 would stop being off screen for a tall enough view. Tying it to Bottom keeps the guarantee for any height while still giving -3000 by default. I compute it once before the loop as a local, park, and use it for the Zombie object and for both its body and die children. The Make doc comment's example of a body at (0, -3000, -5) is still true at the default size, so it can stay.

Two examples show the effect. With the defaults, building Menu gives BtnSound at (300, 560) and Red at (-340, -500), the same as now. Set Height to 1600 before loading Game, and today's code would still give the camera a size of 640, showing only the middle 1280 units of a 1600-unit screen, with a road collider of 800 x 1280 and the medkit at y 800. Under the new lines the camera gets 800, the road collider becomes 800 x 1600, the pause button sits at (-300, 720), the score text at y 720, the lights at (340, 580), the medkit starts at y 960 just above the new top edge at 800, and the templates park at -3160.

Width deserves a caveat. The camera only takes a half-height, so Width does not set how much the camera shows sideways; that follows from the screen's aspect. Width matters for the road collider's width and for the left and right anchors. A caller changing the size should keep Width / Height equal to the screen's aspect. I say this in the field's summary rather than trying to force it here.

Some gaps remain. I am not validating non-positive sizes, since the request does not ask for it and the levels would simply come out empty. The scripts elsewhere, Zombie and Shooter among them, probably still move things using coordinates tuned for the default view. That is outside this file's job of building the levels, and the setting's summary is honest that only what the levels place follows it.

Several comments become false or misleading and have to be rewritten. These include the class summary's "sees 800 x 1280", the menu's "half-height is 640" explanation and the road's "800 x 1280 view". The comments about the medkit's "top edge at 640", the templates' "-640" bottom, the red bar's "x -340" and the camera's fixed 640 also change. Each new comment gives the offset from its edge and the value it comes to at the default size, so the numbers the tests rely on stay easy to find.

A test should pin down two things. First, with the defaults untouched, each edge-bound object sits exactly where it does now. Second, after setting Height to, say, 1600 and loading Game, the camera's orthographic size is 800, the road's collider is 800 x 1600 and BtnSound sits at y 720. Such a test should also check that the medkit starts above 800, that tapping the top-right corner still finds BtnSound, and that Width and Height are restored afterwards so that other tests see the default view.

@@ -11,10 +11,27 @@
 /// <summary>
 /// The three levels, as the editor's scenes would hold them: each builder makes the objects that the
 /// scripts use and sets their public fields as the inspector would. Textures and clips are blank
-/// placeholders named after what they show. The camera sees 800 x 1280 units around the origin;
-/// buttons sit at z -10, the medkit at -7, zombies at -5 and the road at 4.
+/// placeholders named after what they show. The camera sees Width x Height units around the
+/// origin, 800 x 1280 unless set otherwise; buttons sit at z -10, the medkit at -7, zombies at -5
+/// and the road at 4.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// The size of the view the levels are laid out for, in world units. Both are read each time a
+	/// level is built, so a change applies from the next level loaded. The camera, the road and
+	/// everything placed against an edge of the view follow them, while objects laid out around
+	/// the middle keep their places. The camera takes only the height, so the width should match
+	/// the screen's aspect.
+	/// </summary>
+	public static float Width = 800;
+	public static float Height = 1280;
+
+	// The view's edges in world coordinates, with the origin at its centre.
+	static float Left { get { return -Width / 2; } }
+	static float Right { get { return Width / 2; } }
+	static float Top { get { return Height / 2; } }
+	static float Bottom { get { return -Height / 2; } }
 
 	/// <summary>
 	/// These names are the ones passed to Application.LoadLevel and read back through
@@ -38,9 +55,10 @@
 	static void Menu () {
 		Common ();
 		var menu = Make ("MenuScene", null, 0, 0, 0).AddComponent<MenuScene> ();
-		// The camera's half-height is 640, so a 120 x 120 button at (300, 560) covers x 240 to 360
-		// and y 500 to 620, inside the top right corner of the view.
-		menu.btn_sound = Button ("BtnSound", null, 300, 560, 120, 120);
+		// The sound button's centre is 100 in from the right edge and 80 down from the top, so at
+		// the default 800 x 1280 it stands at (300, 560) and the 120 x 120 button covers x 240 to
+		// 360 and y 500 to 620, inside the top right corner of the view.
+		menu.btn_sound = Button ("BtnSound", null, Right - 100, Top - 80, 120, 120);
 		menu.btn_guide = Button ("BtnGuide", null, 0, 200, 400, 120);
 		menu.btn_play = Button ("BtnPlay", null, 0, 0, 400, 120);
 		menu.btn_credits = Button ("BtnCredits", null, 0, -200, 400, 120);
@@ -54,10 +72,12 @@
 		menu.btn_exit_ok = Button ("BtnExitOk", menu.exit_panel, -150, -400, 200, 100);
 		menu.btn_exit_no = Button ("BtnExitNo", menu.exit_panel, 150, -400, 200, 100);
 		menu.loading_panel = Panel ("LoadingPanel");
-		// The red bar starts at x -340 on the loading panel; the tests expect its x to grow while
-		// the level loads.
-		menu.red = Sprite ("Red", menu.loading_panel, -340, -500, -9);
-		menu.score = Make ("Score", null, 0, 500, -9).AddComponent<TextMesh> ();
+		// The red bar starts 60 in from the left edge and 140 up from the bottom of the loading
+		// panel, x -340 and y -500 at the default size; the tests expect its x to grow while the
+		// level loads.
+		menu.red = Sprite ("Red", menu.loading_panel, Left + 60, Bottom + 140, -9);
+		// The score sits 140 below the top edge, y 500 at the default size.
+		menu.score = Make ("Score", null, 0, Top - 140, -9).AddComponent<TextMesh> ();
 	}
 
 	static void Game () {
@@ -69,7 +89,9 @@
 		scene.ready_panel.SetActive (true);
 		scene.btn_ready_ok = Button ("BtnReadyOk", scene.ready_panel, -150, -300, 200, 100);
 		scene.btn_ready_no = Button ("BtnReadyNo", scene.ready_panel, 150, -300, 200, 100);
-		scene.btn_pause = Button ("BtnPause", null, -300, 560, 120, 120);
+		// The pause and sound buttons mirror each other in the top corners, 100 in from the side
+		// edges and 80 down from the top: (-300, 560) and (300, 560) at the default size.
+		scene.btn_pause = Button ("BtnPause", null, Left + 100, Top - 80, 120, 120);
 		scene.pause_panel = Panel ("PausePanel");
 		scene.btn_pause_resume = Button ("BtnPauseResume", scene.pause_panel, 0, 200, 300, 100);
 		scene.btn_pause_exit = Button ("BtnPauseExit", scene.pause_panel, 0, 0, 300, 100);
@@ -77,25 +99,26 @@
 		scene.lose_panel = Panel ("LosePanel");
 		scene.btn_lose_yes = Button ("BtnLoseYes", scene.lose_panel, -150, -300, 200, 100);
 		scene.btn_lose_no = Button ("BtnLoseNo", scene.lose_panel, 150, -300, 200, 100);
-		scene.btn_sound = Button ("BtnSound", null, 300, 560, 120, 120);
+		scene.btn_sound = Button ("BtnSound", null, Right - 100, Top - 80, 120, 120);
 		scene.loading_panel = Panel ("LoadingPanel");
-		scene.red = Sprite ("Red", scene.loading_panel, -340, -500, -9);
+		scene.red = Sprite ("Red", scene.loading_panel, Left + 60, Bottom + 140, -9);
 		// This TextMesh is named Score like the menu's one, and the tests read the current score
-		// from it during a round.
-		scene.record = Make ("Score", null, 0, 560, -9).AddComponent<TextMesh> ();
+		// from it during a round. It sits 80 below the top edge, y 560 at the default size.
+		scene.record = Make ("Score", null, 0, Top - 80, -9).AddComponent<TextMesh> ();
 
 		// Zombie templates, parked below the screen; the forms with an even number zigzag.
 		var incubator = Make ("Incubator", null, 0, -600, 0);
 		incubator.AddComponent<Incubator> ();
+		// Each form is parked 2360 below the view's bottom edge, at y -3000 for the default
+		// height, so Program.Tap never finds a template on screen however tall the view is.
+		float park = Bottom - 2360;
 		for (int n = 1; n <= 8; n++) {
-			// Each form is placed at y -3000, far below the view's bottom edge at -640, so
-			// Program.Tap never finds a template on screen.
-			var zombie = Make ("Zombie" + n, incubator, 0, -3000, 0).AddComponent<Zombie> ();
-			zombie.body = Sprite ("body", zombie.gameObject, 0, -3000, -5);
+			var zombie = Make ("Zombie" + n, incubator, 0, park, 0).AddComponent<Zombie> ();
+			zombie.body = Sprite ("body", zombie.gameObject, 0, park, -5);
 			// The collider goes on the body child, which is the object the tests tap by the name
 			// "body".
 			zombie.body.AddComponent<BoxCollider> ().size = new Vector3 (80, 120, 1);
-			zombie.die = Sprite ("die", zombie.gameObject, 0, -3000, -5);
+			zombie.die = Sprite ("die", zombie.gameObject, 0, park, -5);
 			// Each form gets two textures, a and b; the tests expect a walking zombie's body to
 			// show both in turn.
 			zombie.car_tex = new Texture2D[] { Tex ("zombie" + n + "a"), Tex ("zombie" + n + "b") };
@@ -103,10 +126,10 @@
 				zombie.path = Zombie.diraction.zigzag;
 		}
 
-		// The road's collider covers the whole 800 x 1280 view, so every screen point has
-		// something under it; the tests tap it to make a miss.
+		// The road's collider covers the whole Width x Height view, 800 x 1280 by default, so
+		// every screen point has something under it; the tests tap it to make a miss.
 		var road = Sprite ("road", null, 0, 0, 4);
-		road.AddComponent<BoxCollider> ().size = new Vector3 (800, 1280, 1);
+		road.AddComponent<BoxCollider> ().size = new Vector3 (Width, Height, 1);
 		road.AddComponent<Road> ();
 		var background = Sprite ("Background", null, 0, 1, 5).AddComponent<test> ();
 		// The background has no parent, so its local position equals the (0, 1, 5) just set.
@@ -120,28 +143,32 @@
 		background.Mostik.AddComponent<Most> ();
 		background.Mostik.SetActive (false);
 
-		// The medkit starts at y 800, above the top edge at 640, out of view.
-		var medkit = Sprite ("MedKit", null, 0, 800, -7);
+		// The medkit starts 160 above the top edge, out of view: y 800 over an edge at 640 at the
+		// default size.
+		var medkit = Sprite ("MedKit", null, 0, Top + 160, -7);
 		medkit.AddComponent<BoxCollider> ().size = new Vector3 (100, 100, 1);
 		medkit.AddComponent<MedKit> ();
 		var shooter = Make ("Shooter", null, 0, 0, 0).AddComponent<Shooter> ();
 		shooter.boom = Sprite ("boom", shooter.gameObject, 0, 0, -8);
 		shooter.shoot = Sprite ("shoot", shooter.gameObject, 0, 450, -8);
 		var svetofor = Make ("Svetofor", null, 0, 0, 0).AddComponent<Svetofor> ();
-		// The three lights are stacked at the same spot; the tests expect orange shown and green
+		// The three lights are stacked at the same spot, 60 in from the right edge and 220 down
+		// from the top, (340, 420) at the default size; the tests expect orange shown and green
 		// hidden after a life is lost.
-		svetofor.green = Sprite ("green", svetofor.gameObject, 340, 420, -8);
-		svetofor.orange = Sprite ("orange", svetofor.gameObject, 340, 420, -8);
-		svetofor.red = Sprite ("red", svetofor.gameObject, 340, 420, -8);
+		float light_x = Right - 60, light_y = Top - 220;
+		svetofor.green = Sprite ("green", svetofor.gameObject, light_x, light_y, -8);
+		svetofor.orange = Sprite ("orange", svetofor.gameObject, light_x, light_y, -8);
+		svetofor.red = Sprite ("red", svetofor.gameObject, light_x, light_y, -8);
 		// The splash is made without a parent, so it is not a child of the Blood object that
 		// switches it.
 		Make ("Blood", null, 0, 0, 0).AddComponent<Blood> ().blood = Sprite ("splash", null, 0, 300, -8);
 	}
 
 	static void Camera () {
-		// An orthographic size of 640 is half the view's height, so y runs from -640 to 640; the
-		// camera's z of -20 puts it in front of every object built here.
-		Make ("Main Camera", null, 0, 0, -20).AddComponent<UnityEngine.Camera> ().orthographicSize = 640;
+		// The orthographic size is half the view's height, so y runs from Bottom to Top, -640 to
+		// 640 at the default size; the camera's z of -20 puts it in front of every object built
+		// here.
+		Make ("Main Camera", null, 0, 0, -20).AddComponent<UnityEngine.Camera> ().orthographicSize = Top;
 	}
 
 	static void Common () {
